A PFR_PACK record stores its reporting year as text, its quarter as a number and its matching results as two separate counts, and that is all it offers. Any code that needs the dates of the quarter, a readable period or the share of people found has to convert and check the raw values itself, and a blank or malformed year only shows up there as a failure. The package should answer these questions itself, say plainly when the period or totals are unknown, and let callers request the fields those answers need. Existing members must behave as before.

The class today is a thin typed view over stored attributes. Year hands back the StringField found under "Year", Kvartal the IntField found under "Kvartal", and FoundCount the IntField found under "FoundCount". Each getter is a lookup and a cast and nothing more. The entity therefore knows which quarter it covers and how the matching went, but only as loose pieces that somebody else has to put together.

That assembling already happens outside. The message processing code converts the year with Convert.ToInt32 on the field's text and switches on the converted Kvartal value. This is workable while the data is clean, but the rule for what counts as a proper period then lives in consumers, and each new consumer has to invent it again. The year being text makes this worse, since nothing about a StringField says its content is a usable number.

I want the rule next to the fields. The centre of the change is one method, TryGetReportPeriod, which gives the year and quarter as integers or reports that the package has no valid period. The first day, the last day, the display text and the date membership check all go through it, so none of them can disagree about whether a given package has a period.

Take Year holding "2015" and Kvartal holding 3. Under the present lines a caller gets a field containing that text and a field containing that number, and works out the rest. Under the new ones ReportPeriodStart is 1 July 2015, ReportPeriodEnd is 30 September 2015, ReportPeriodText reads "3 квартал 2015 г.", and IsInReportPeriod accepts any moment on 30 September, because it compares the date part only.

Now take Year holding "201S" with the same quarter. A direct integer conversion of that text throws a FormatException wherever it happens to be done. The new members treat the period as unknown instead: TryGetReportPeriod returns false, both dates are null, the text is empty and no date belongs to the period. I prefer this to throwing from a property, since a form or a list should be able to show a damaged package without failing on it.

Validation needs some care. I parse the year with the invariant culture and allow surrounding spaces but no sign, because a signed year is meaningless here. I also reject years before 1900. Without that bound "15" would quietly become a quarter in the first century, which is worse than admitting that the value is not understood. The quarter has to lie between 1 and 4. Kvartal probably holds exactly that numbering, but this still has to be checked against the import, because a code based on months would be misread for values such as 3.

The end date has a small trap of its own. Adding three months to the start and stepping back a day is the obvious formula, but for the last quarter of 9999 the intermediate date falls outside what DateTime can hold. Since I let the year run up to DateTime.MaxValue.Year, I build the end from the quarter's last month and DateTime.DaysInMonth. That also yields 31 March, 30 June, 30 September and 31 December directly.

For the counts I add ProcessedCount and FoundPercent. With 7 found and 1 not found, today's properties give just those two fields; the new ones give 8 and 87.5. If either count is empty the total is null, because treating a missing count as zero would present a half-filled package as a finished one. If both are zero, the total is 0 but the percentage is null, which avoids a division by zero and does not claim a zero success rate for a package with nobody in it.

I read numeric values through a small helper that takes an object, returns null for null or DBNull, and otherwise converts. Consumers already pass Kvartal.Value to Convert.ToInt32, so the conversion itself is nothing new. Accepting an object means the helper does not depend on whether the field exposes a plain or a nullable number. If an empty field shows up as 0 rather than null, the quarter check still rejects it.

Derived values are only as good as the attributes loaded behind them. The processing code adds siaKvartal and siaYear to a reload list before it reads them, so someone using ReportPeriodStart would need to know which stored fields sit behind it. AddReportPeriodPaths and AddResultPaths take that knowledge off the caller: they add the right steps to a PathsCollection, with the same Add call that already receives silPfrAdditionalFile. The steps come from two private arrays declared after the existing static steps, and that order matters because static fields initialise in textual order.

I considered changing Year into an integer property, or having its getter check the content. Either would break consumers that use the field object and its text, and the stored attribute would still be text underneath. Leaving the raw properties alone and adding read-only answers beside them keeps current callers compiling and getting what they get now. The only thing the four raw properties gain is a description that points to the derived members.

I also considered making Year and Kvartal mandatory during command validation, next to the PfrAdditionalFile link. That would stop incomplete packages earlier, but it would also refuse packages that can be saved today, which is a different decision from making the data easier to read. The required list therefore stays as it is. For the same reason I add no way to set the period: the new members only read.

A test should pin all four quarters with their first and last days, and include 9999 with quarter 4 for the overflow case. It should cover an empty year, "201S", "15", "-2015" and " 2015 ", of which only the last is valid, and quarters 0, 5 and empty. For membership, the last day at 23:59 should be inside and the next midnight outside.

For the totals, a test should cover 7 and 1, a missing count on either side, and two zeros. One rounding case is worth having as well: 1 found and 2 not found should give 33.3, since the percentage is rounded to one decimal place with midpoints going away from zero. Finally, the two path methods should be checked to add exactly the year and quarter steps and the two count steps, so that a caller relying on them never reads an attribute nobody requested.

@@ -5,11 +5,15 @@
  * makes blank instances through the two KernelGetObject overrides. Callers get instances through
  * the static GetInstance overloads, which route to the global BaseObject factory or to a given
  * Apartment. GetRequiredAttributes adds the PfrAdditionalFile link to the base list of mandatory
- * paths, but only during command validation.
+ * paths, but only during command validation. On top of the stored attributes the class derives
+ * read-only values: the reporting quarter as dates and text (from Year and Kvartal) and the totals
+ * of the matching (from FoundCount and NotFoundCount). The Add...Paths methods name the attributes
+ * that have to be loaded before those values are read.
  */
 namespace IXRARIX.Entities
 {
   using System;
+  using System.Globalization;
   using GEst;
   using GEst.Common;
   using GEst.Common.Fields;
@@ -59,6 +63,21 @@
     public const string _Entity = "IES.PFR_PACK";
     
     /// <summary>
+    /// Самый ранний год, который считается допустимым для отчётного периода
+    /// </summary>
+    private const int MinReportYear = 1900;
+    
+    /// <summary>
+    /// Количество кварталов в году
+    /// </summary>
+    private const int QuartersInYear = 4;
+    
+    /// <summary>
+    /// Количество месяцев в квартале
+    /// </summary>
+    private const int MonthsInQuarter = 3;
+    
+    /// <summary>
     /// Path steps built once per type from the same names, so that code such as
     /// GetRequiredAttributes can add them to a PathsCollection without rebuilding them.
     /// </summary>
@@ -85,6 +104,14 @@
     public static readonly StepString silPfrFile = new StepString(lPfrFile);
     
     public static readonly StepString silPfrAdditionalFile = new StepString(lPfrAdditionalFile);
+    
+    /// <summary>
+    /// Attributes behind the derived values. Static fields initialize in textual order, so these
+    /// arrays must stay below the steps they refer to.
+    /// </summary>
+    private static readonly StepString[] reportPeriodSteps = new StepString[] { siaYear, siaKvartal };
+    
+    private static readonly StepString[] resultSteps = new StepString[] { siaFoundCount, siaNotFoundCount };
     
     /// <summary>
     /// Конструктор
@@ -184,6 +211,10 @@
         return (StringField)Fields["MessageName"];
       }
     }
+    /// <summary>
+    /// Год отчётного периода, хранится строкой.
+    /// Проверенное числовое значение возвращает TryGetReportPeriod
+    /// </summary>
     public StringField Year
     {
       get
@@ -191,6 +222,10 @@
         return (StringField)Fields["Year"];
       }
     }
+    /// <summary>
+    /// Номер отчётного квартала.
+    /// Границы квартала возвращают ReportPeriodStart и ReportPeriodEnd
+    /// </summary>
     public IntField Kvartal
     {
       get
@@ -198,6 +233,10 @@
         return (IntField)Fields["Kvartal"];
       }
     }
+    /// <summary>
+    /// Количество найденных.
+    /// Доля от общего количества возвращается в FoundPercent
+    /// </summary>
     public IntField FoundCount
     {
       get
@@ -205,6 +244,10 @@
         return (IntField)Fields["FoundCount"];
       }
     }
+    /// <summary>
+    /// Количество ненайденных.
+    /// Общее количество возвращается в ProcessedCount
+    /// </summary>
     public IntField NotFoundCount
     {
       get
@@ -261,6 +304,155 @@
       {
         Fields["PfrAdditionalFile"].Value = value;
       }
+    }
+    #endregion
+    
+    #region Отчётный период и итоги обмена
+    /// <summary>
+    /// Первый день отчётного квартала; null, если период пакета не определён
+    /// </summary>
+    public DateTime? ReportPeriodStart
+    {
+      get
+      {
+        int year;
+        int quarter;
+        if (!TryGetReportPeriod(out year, out quarter))
+        {
+          return null;
+        }
+        return new DateTime(year, (quarter - 1) * MonthsInQuarter + 1, 1);
+      }
+    }
+    /// <summary>
+    /// Последний день отчётного квартала; null, если период пакета не определён
+    /// </summary>
+    public DateTime? ReportPeriodEnd
+    {
+      get
+      {
+        int year;
+        int quarter;
+        if (!TryGetReportPeriod(out year, out quarter))
+        {
+          return null;
+        }
+        // Built from the last month itself: going through the first day of the next quarter would
+        // leave the DateTime range for the last quarter of the year 9999.
+        int lastMonth = quarter * MonthsInQuarter;
+        return new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+      }
+    }
+    /// <summary>
+    /// Отчётный период для показа пользователю; пустая строка, если период не определён
+    /// </summary>
+    public string ReportPeriodText
+    {
+      get
+      {
+        int year;
+        int quarter;
+        if (!TryGetReportPeriod(out year, out quarter))
+        {
+          return string.Empty;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0} квартал {1} г.", quarter, year);
+      }
+    }
+    /// <summary>
+    /// Общее количество обработанных; null, если хотя бы один из счётчиков не заполнен
+    /// </summary>
+    public int? ProcessedCount
+    {
+      get
+      {
+        int? found = ReadNumber(FoundCount.Value);
+        int? notFound = ReadNumber(NotFoundCount.Value);
+        // A missing counter is not a zero: half of the result must not look like the whole.
+        if (!found.HasValue || !notFound.HasValue)
+        {
+          return null;
+        }
+        return found.Value + notFound.Value;
+      }
+    }
+    /// <summary>
+    /// Процент найденных с одним знаком после запятой; null, если итоги неизвестны или пусты
+    /// </summary>
+    public decimal? FoundPercent
+    {
+      get
+      {
+        int? total = ProcessedCount;
+        if (!total.HasValue || (total.Value == 0))
+        {
+          return null;
+        }
+        decimal found = ReadNumber(FoundCount.Value).Value;
+        return Math.Round(found * 100m / total.Value, 1, MidpointRounding.AwayFromZero);
+      }
+    }
+    
+    /// <summary>
+    /// Получить год и квартал отчётного периода числами
+    /// </summary>
+    /// <param name="year">Год или 0, если период не определён</param>
+    /// <param name="quarter">Квартал от 1 до 4 или 0, если период не определён</param>
+    /// <returns>true, если год и квартал заданы и допустимы</returns>
+    public bool TryGetReportPeriod(out int year, out int quarter)
+    {
+      year = 0;
+      quarter = 0;
+      
+      // Surrounding spaces are tolerated, a sign is not.
+      int parsedYear;
+      if (!int.TryParse(Year.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsedYear))
+      {
+        return false;
+      }
+      // The lower bound keeps a two-digit year from being taken for the first century.
+      if ((parsedYear < MinReportYear) || (parsedYear > DateTime.MaxValue.Year))
+      {
+        return false;
+      }
+      
+      int? parsedQuarter = ReadNumber(Kvartal.Value);
+      if (!parsedQuarter.HasValue || (parsedQuarter.Value < 1) || (parsedQuarter.Value > QuartersInYear))
+      {
+        return false;
+      }
+      
+      year = parsedYear;
+      quarter = parsedQuarter.Value;
+      return true;
+    }
+    
+    /// <summary>
+    /// Попадает ли дата в отчётный квартал пакета
+    /// </summary>
+    /// <param name="date">Проверяемая дата, время суток не учитывается</param>
+    /// <returns>false также в случае, когда период не определён</returns>
+    public bool IsInReportPeriod(DateTime date)
+    {
+      DateTime? start = ReportPeriodStart;
+      DateTime? end = ReportPeriodEnd;
+      if (!start.HasValue || !end.HasValue)
+      {
+        return false;
+      }
+      return (date.Date >= start.Value) && (date.Date <= end.Value);
+    }
+    
+    /// <summary>
+    /// Прочитать числовое значение поля; null, если поле не заполнено
+    /// </summary>
+    private static int? ReadNumber(object value)
+    {
+      if ((value == null) || (value is DBNull))
+      {
+        return null;
+      }
+      return Convert.ToInt32(value, CultureInfo.InvariantCulture);
     }
     #endregion
     
@@ -321,5 +513,29 @@
      
         return rc;
     }
+    
+    /// <summary>
+    /// Добавить атрибуты, необходимые для определения отчётного периода
+    /// </summary>
+    /// <param name="paths">Дополняемый список путей</param>
+    public static void AddReportPeriodPaths(PathsCollection paths)
+    {
+      foreach (StepString step in reportPeriodSteps)
+      {
+        paths.Add(step);
+      }
+    }
+    
+    /// <summary>
+    /// Добавить атрибуты, необходимые для расчёта итогов обмена
+    /// </summary>
+    /// <param name="paths">Дополняемый список путей</param>
+    public static void AddResultPaths(PathsCollection paths)
+    {
+      foreach (StepString step in resultSteps)
+      {
+        paths.Add(step);
+      }
+    }
 	}
 }
